The dead-zone adjustment at the end of the joystick update repeats the same threshold-and-rescale logic once for x and once for y. A fix to one axis can easily miss the other. Both axes should share one rule, and the output must not change.

After the stick or touch-pad position is worked out, Update takes the absolute value of each axis. If that value is below deadZone on the axis, the axis is set to 0. Otherwise, when normalize is on, it is rescaled with Mathf.Sign times (absolute minus dead zone) over (1 minus dead zone). The x and y blocks are the same apart from the component they read, and they already differ slightly in whitespace ("else  if" against "else if"). Any later change, such as a different rescale curve or a guard for a dead zone of 1, would have to be made twice and kept in step by hand. The explanatory comment also speaks only of deadZone.x, although the rule applies to both axes.

I want one private method that takes the axis value and that axis's dead zone and returns the adjusted value. The two axes then become two assignments. A Vector2-wide helper would hide the fact that each axis has its own threshold, and the two components never interact, so a per-axis float function matches the logic most directly. The method reads the normalize field itself, so callers pass only what differs per axis. I place it next to the other small private helpers, before Update.

Behaviour has to stay identical. Each absolute value was computed from the unmodified position and used only for its own axis, so handling the axes one after the other in the helper changes nothing. The strict less-than comparison stays, so a value exactly on the dead zone is still rescaled, to 0 when normalized. With normalize off, a value outside the dead zone is returned unchanged, as before. A test should pin these down: deadZone (0.2, 0.1) with normalize on and raw position (0.6, 0.05) gives (0.5, 0), the old and the new lines agree on it, and the same input with normalize off gives (0.6, 0).

A negative input keeps its sign. For -0.6 with a dead zone of 0.2 and normalize on, the result is -1 times 0.4 over 0.8, which is -0.5, the same as before. The comment example moves into the helper and is worded for either axis. The public fields deadZone, normalize and position keep their names and meaning, so the components that set up this joystick are unaffected.

@@ -119,6 +119,24 @@
 			ResetJoystick();
 		}
 	}
+	/// <summary>
+	/// Zeroes one axis inside its dead zone and, with normalize on, rescales the rest.
+	/// With a dead zone of 0.2, 0.6 becomes (0.6 - 0.2) / 0.8 = 0.5 and 0.1 becomes 0.
+	/// The dead zone must stay below 1 when normalize is on.
+	/// </summary>
+	float ApplyDeadZone(float value, float dead) {
+		float absolute = Mathf.Abs( value );
+		if ( absolute < dead ) {
+			// Report the joystick as being at the center if it is within the dead zone
+			return 0;
+		}
+		if (normalize) {
+			// Rescale the output after taking the dead zone into account
+			return Mathf.Sign( value ) * ( absolute - dead ) / ( 1 - dead );
+		}
+		return value;
+	}
+
 	void  Update	(){
 		
 		// The list is static and shared, built by whichever joystick updates first after a Start.
@@ -256,26 +274,8 @@
 		
 		// Adjust for dead zone	
 		
-		var absoluteX = Mathf.Abs( position.x );
-		var absoluteY = Mathf.Abs( position.y );
-		
-		// With deadZone.x 0.2 and normalize on, 0.6 becomes (0.6 - 0.2) / 0.8 = 0.5 and 0.1
-		// becomes 0. The dead zone must stay below 1 when normalize is on.
-		if ( absoluteX < deadZone.x ) {
-			// Report the joystick as being at the center if it is within the dead zone
-			position.x = 0;
-		} else  if (normalize) {
-			// Rescale the output after taking the dead zone into account
-			position.x = Mathf.Sign( position.x ) * ( absoluteX - deadZone.x ) / ( 1 - deadZone.x );
-		}
-		
-		if ( absoluteY < deadZone.y ) {
-			// Report the joystick as being at the center if it is within the dead zone
-			position.y = 0;
-		} else if (normalize) {
-			// Rescale the output after taking the dead zone into account
-			position.y = Mathf.Sign( position.y ) * ( absoluteY - deadZone.y ) / ( 1 - deadZone.y );
-		}
+		position.x = ApplyDeadZone( position.x, deadZone.x );
+		position.y = ApplyDeadZone( position.y, deadZone.y );
 
 	}
 
